The scan tests repeat the same mechanics in almost every case. The start button, the action combo box, the status label and the total-applications label are each looked up by their string names several times. The two-step wait for a background scan (status text, then the static operation flag) is also written out three times. Renaming a control or changing how completion is detected means editing every test, and a missed copy would leave one test waiting on the wrong condition. I want each control name and the completion wait written once, without changing what any test checks.

The file drives the main form through a handful of controls, and each test names them again from scratch. "bt_scanStart" appears in both initial-scan tests, in both Add-action tests and in the assertion that the button is enabled. "comboBox_scan" is set in the folder test, twice in the file test and twice in the refusal test. "toolStripStatusLabel2" is read in three waits and written once to clear it. "lbl_TotAppsVal" is read in three tests. None of this is wrong today, but it is the kind of repetition that goes out of step: the names are strings resolved at run time by Get, so a typo in one copy shows up only as a failed lookup in that one test.

The more delicate duplication is the completion wait. The header comment explains the rule: a background scan counts as finished only when the status label shows its end text and mainForm.appOpr is back at 0. The first test states the reason. appOpr is static, so the status text alone is not enough before the databases are read. That rule is spelled out as two consecutive WaitFor calls in the successful initial scan, in the failing initial scan inside the Answering callback, and in each pass of the folder scan loop. If the rule ever needs a third condition, or a different order, all three copies must change together. A test that kept only the status wait would then read appc.db while the worker might still be writing it.

I want one helper that owns that rule. AwaitScan takes the form and the expected end text. It pumps until the status label equals that text, and then until appOpr is 0. The comment that currently sits in the first test, about appOpr being static and covering the whole operation, moves onto the helper, because that is where the reasoning now lives. The first test keeps a shorter comment saying the wait also covers appOpr.

Next to it I want small accessors for the controls: ScanButton for the start button, Status for the status label and Total for the total-applications label text. I also want SelectAction for setting the combo box index, and Scan, which selects the action and then clicks start. These are expression-bodied or two-line methods in the same static style as Folder and Choose. The file already relies on C# 6 features through the static using of Helpers, so expression bodies fit.

There are two obvious alternatives. The first is a single "run a scan to completion" helper that chooses the path, selects the action, clicks and waits. The tests differ too much for that. The initial scan clicks inside Answering because a confirmation box appears. The failing scan must wait inside Answering because the failure box opens during the wait. The file scan finishes within the click and does not wait at all. The refusal test calls the handler directly rather than clicking. Folding all of that into one method would need flags, and it would hide exactly the ordering that the comments in those tests explain. Small pieces that each test composes keep those differences visible.

The second alternative is to also wrap the direct handler call in ScanWithoutActionOrPathIsRefused. I leave that call as it is. Its lambda is passed straight to Answering, and the handler call with its sender and EventArgs.Empty appears only in that test. The only shared part there is the combo box, which SelectAction covers.

Ordering inside Answering matters and must not shift. In the file test, the combo box index for notes.txt is set before Answering and only the click runs inside it. If an index change ever raised a box of its own, moving it inside would change what Answering collects. So the notes.txt case uses SelectAction outside and passes only the click, ScanButton(form).PerformClick(), to Answering. That is why Scan is not used there even though it would read shorter. In the loops, the original code set the index and clicked outside any Answering, so Scan fits them exactly. In the successful initial scan, the click is inside Answering with "Yes" and the wait follows outside. In the failing one, both click and wait are inside. Each of these placements stays as it is.

Take the folder test's second pass as an example. Today, action is 2: the combo box gets index 2, the start button is clicked, the test pumps until the status reads "Folder Scan Completed.", and then until appOpr is 0. After that it queries ScanList, expects the four names with status "0", and reads "4" from lbl_TotAppsVal. With the helpers, Scan(form, 2) sets index 2 and clicks. AwaitScan(form, "Folder Scan Completed.") performs the same two waits in the same order. The assertions compare against the same values, with Total(form) returning the same label text. The status is then cleared through Status(form).Text = "", so the next pass still cannot be satisfied by stale text.

For the failing initial scan, today the callback clicks, waits for "Initial Scan Failed" and waits for appOpr to be 0, all while Answering answers "Yes". With the change, the callback calls ScanButton(form).PerformClick() and AwaitScan(form, "Initial Scan Failed"). The same two waits run inside the same callback, so the failure box is still answered during the wait. The comment there changes from "waits" to "the wait" to match a single call.

No assertion is dropped or loosened. The enabled check on the start button now reads ScanButton(form).Enabled. The total-applications comparisons read Total(form) against the same expected strings: rows, "4" and "1". The message texts in the refusal and notes.txt checks are untouched. The refusal test still checks that ScanList is empty and that appOpr is 0.

There is one edge case in the wait helper: the lambda captures the end text, so each call compares against its own string. There is no shared mutable state beyond what WaitFor already reads. The helpers are private and static, so nothing outside the class can come to depend on them. Get, WaitFor, Answering, Query and Call come from the Helpers class and keep the same call shapes, so nothing outside this file changes.

The header comment describes how the file works, so it should mention the new pieces. It currently says background scans are awaited by pumping messages until the status label shows the end and appOpr is 0. I extend it to say that Scan selects an Add action and clicks start, and that AwaitScan does that pumping. That keeps the description accurate without restating the comments on the helpers.

Once this is in place, a future test for another scan path only has to call Choose, Scan and AwaitScan with its own end text. It then gets the appOpr wait for free and cannot forget it. The tests themselves still pin down what they pinned before: rows added with the right status, rescans updating rather than duplicating, the label matching the row count, refusals producing their exact box texts, and appOpr returning to 0 after every background scan, whether it succeeds or fails, and after the refused attempts.

@@ -2,8 +2,9 @@
  * Tests scanning from the main form: the initial scan in update mode 2, a scanner failure, folder
  * scans and single-file scans with both Add actions, and refusals when path or action is missing.
  * Folder builds a small tree of files, and Choose picks a path by clicking a radio button and
- * accepting the dialog it opens. Background scans are awaited by pumping messages until the status
- * label shows the end and mainForm.appOpr is back at 0. Only then are appc.db and the labels read.
+ * accepting the dialog it opens. Scan selects an Add action and clicks start, and AwaitScan waits
+ * for a background scan by pumping messages until the status label shows the end and
+ * mainForm.appOpr is back at 0. Only then are appc.db and the labels read.
  */
 using System.IO;
 using System.Linq;
@@ -43,24 +44,52 @@
             Answering(() => Get<RadioButton>(form, radio).PerformClick(), null, dialog => dialog.AcceptButton.PerformClick());
         }
 
+        private static Button ScanButton(mainForm form) => Get<Button>(form, "bt_scanStart");
+
+        private static ToolStripStatusLabel Status(mainForm form) => Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2");
+
+        private static string Total(mainForm form) => Get<Label>(form, "lbl_TotAppsVal").Text;
+
+        /// <summary>
+        /// Sets the action combo box: index 0 is refused, 1 adds as allowed and 2 adds as blocked.
+        /// </summary>
+        private static void SelectAction(mainForm form, int action)
+        {
+            Get<ComboBox>(form, "comboBox_scan").SelectedIndex = action;
+        }
+
+        private static void Scan(mainForm form, int action)
+        {
+            SelectAction(form, action);
+            ScanButton(form).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until the status label shows the given end text and then until
+        /// mainForm.appOpr is back at 0. appOpr is static, so the second wait is for the operation
+        /// as a whole, not just the status text, before the databases are read.
+        /// </summary>
+        private static void AwaitScan(mainForm form, string end)
+        {
+            WaitFor(() => Status(form).Text == end);
+            WaitFor(() => mainForm.appOpr == 0);
+        }
+
         [Fact]
         public void InitialScanFillsTheWhitelistAndCompletes()
         {
             // Mode 2 is the state in which the initial scan button is enabled.
             string db = Install(2);
             mainForm form = Start();
-            Assert.True(Get<Button>(form, "bt_scanStart").Enabled);
+            Assert.True(ScanButton(form).Enabled);
             // Yes answers the confirmation box; the scan then continues in the background, hence
-            // the waits.
-            Answering(() => Get<Button>(form, "bt_scanStart").PerformClick(), new[] { "Yes" });
-            WaitFor(() => Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text == "Scan completed!!!");
-            // appOpr is static, so the wait is for the operation as a whole, not just the status
-            // text, before the databases are read.
-            WaitFor(() => mainForm.appOpr == 0);
+            // the wait, which also covers appOpr before the databases are read.
+            Answering(() => ScanButton(form).PerformClick(), new[] { "Yes" });
+            AwaitScan(form, "Scan completed!!!");
             string rows = Query(db + "appc.db", "SELECT COUNT(*) FROM ScanList").Single()[0];
             Assert.NotEqual("0", rows);
             // The total-applications label must equal the ScanList row count.
-            Assert.Equal(rows, Get<Label>(form, "lbl_TotAppsVal").Text);
+            Assert.Equal(rows, Total(form));
             Assert.Equal("Completed", Get<Label>(form, "lbl_InitScanVal").Text);
             Assert.Equal("Suspended", Get<Label>(form, "lbl_AppSamvidStateVal").Text);
             Assert.Equal(0, RegistryValue("AppcUpdateMode"));
@@ -76,13 +105,12 @@
             // appc.db is deleted after Start, so the scan fails; the box must report error number
             // 3 and the mode must stay 2.
             File.Delete(db + "appc.db");
-            // The waits sit inside act because the failure box opens during the background scan
+            // The wait sits inside act because the failure box opens during the background scan
             // and has to be answered while the test waits.
             var boxes = Answering(() =>
             {
-                Get<Button>(form, "bt_scanStart").PerformClick();
-                WaitFor(() => Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text == "Initial Scan Failed");
-                WaitFor(() => mainForm.appOpr == 0);
+                ScanButton(form).PerformClick();
+                AwaitScan(form, "Initial Scan Failed");
             }, new[] { "Yes" });
             Assert.Contains("Scan Failed with error no = 3", boxes);
             Assert.Equal(2, RegistryValue("AppcUpdateMode"));
@@ -102,18 +130,16 @@
                 // Index 1 adds as allowed (status "1") and index 2 as blocked (status "0"); the
                 // second pass still finds four rows, all now "0", so rescanning updates rows
                 // rather than duplicating them.
-                Get<ComboBox>(form, "comboBox_scan").SelectedIndex = action;
-                Get<Button>(form, "bt_scanStart").PerformClick();
-                WaitFor(() => Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text == "Folder Scan Completed.");
-                WaitFor(() => mainForm.appOpr == 0);
+                Scan(form, action);
+                AwaitScan(form, "Folder Scan Completed.");
                 var rows = Query(db + "appc.db", "SELECT Path, Status FROM ScanList ORDER BY Path");
                 // Ordinal ordering makes the comparison independent of culture-based ordering.
                 Assert.Equal(new[] { "four.war", "one.exe", "three.class", "two.JAR" }, rows.Select(r => Path.GetFileName(r[0])).OrderBy(n => n, System.StringComparer.Ordinal));
                 Assert.All(rows, r => Assert.Equal(action == 1 ? "1" : "0", r[1]));
-                Assert.Equal("4", Get<Label>(form, "lbl_TotAppsVal").Text);
+                Assert.Equal("4", Total(form));
                 // The status label is cleared so the second pass cannot be satisfied by the first
                 // pass's text.
-                Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text = "";
+                Status(form).Text = "";
             }
             // temp.db ends empty after both scans.
             Assert.Empty(Query(db + "temp.db", "SELECT * FROM ScanList"));
@@ -129,17 +155,17 @@
             foreach (int action in new[] { 1, 2 })
             {
                 Choose(form, "rB_FileScan", Path.Combine(dir, "one.exe"));
-                Get<ComboBox>(form, "comboBox_scan").SelectedIndex = action;
-                Get<Button>(form, "bt_scanStart").PerformClick();
+                Scan(form, action);
                 // A file scan finishes within the click, so the status is read without waiting;
                 // pass 1 stores "1" and pass 2 changes the same single row to "0".
                 Assert.Equal(action == 1 ? "1" : "0", Query(db + "appc.db", "SELECT Status FROM ScanList").Single()[0]);
             }
-            Assert.Equal("1", Get<Label>(form, "lbl_TotAppsVal").Text);
-            // notes.txt is refused with a box, and ScanList keeps its one row.
+            Assert.Equal("1", Total(form));
+            // notes.txt is refused with a box, and ScanList keeps its one row. The action is set
+            // before Answering so that only the click's boxes are collected.
             Choose(form, "rB_FileScan", Path.Combine(dir, "sub", "notes.txt"));
-            Get<ComboBox>(form, "comboBox_scan").SelectedIndex = 1;
-            var boxes = Answering(() => Get<Button>(form, "bt_scanStart").PerformClick());
+            SelectAction(form, 1);
+            var boxes = Answering(() => ScanButton(form).PerformClick());
             Assert.Equal(new[] { Path.Combine(dir, "sub", "notes.txt") + " is not added into the list." }, boxes);
             Assert.Single(Query(db + "appc.db", "SELECT * FROM ScanList"));
             form.Dispose();
@@ -151,14 +177,14 @@
             string db = Install(0);
             mainForm form = Start();
             Get<RadioButton>(form, "rB_Dirscan").Checked = true;
-            Get<ComboBox>(form, "comboBox_scan").SelectedIndex = 1;
+            SelectAction(form, 1);
             // The handler is called directly, with Dirscan checked but no path chosen; after a
             // path is set, action index 0 is refused too, and neither attempt adds a row or leaves
             // appOpr set.
             var boxes = Answering(() => Call(form, "bt_scanStart_Click", form, System.EventArgs.Empty));
             Assert.Equal(new[] { "Folder is not selected for scanning" }, boxes);
             Get<TextBox>(form, "tb_scanPath").Text = Folder();
-            Get<ComboBox>(form, "comboBox_scan").SelectedIndex = 0;
+            SelectAction(form, 0);
             boxes = Answering(() => Call(form, "bt_scanStart_Click", form, System.EventArgs.Empty));
             Assert.Equal(new[] { "Please select Add as option." }, boxes);
             Assert.Empty(Query(db + "appc.db", "SELECT * FROM ScanList"));
